Sealing the equipped weapon does not take away its killer bonus. A weapon whose skills target a race still deals 1.6x or 1.3x damage to that race while sealed, and the damage popup still shows the Killer mark. The skill window already shows that weapon's skills as sealed, so the game tells the player one thing and does another. A sealed weapon should lose its killer skills, as the player would expect from a seal. Its attack value should stay as it is, and unsealing should bring the bonus back on the next status refresh.

Today UpdateStatus begins by clearing mKillerSp and mKiller, then rebuilds them whenever mWeapon is not null. The races from the fixed skill go into mKillerSp and the races from the normal skills go into mKiller. The seal flag is never checked on the way. GetDamageMultiplier walks mKillerSp and then mKiller. On a match it marks the running action's damage UI as Killer and returns 1.6 or 1.3. Otherwise it returns 1.0. So a sealed weapon's killer races stay in the lists and the bonus keeps applying.

This disagrees with how the rest of the game treats seals. The skill window decides per line whether a skill is sealed by asking IsSealed with the item's type, so a sealed weapon's killer skill is drawn as sealed. The damage code is different: ActionDamage multiplies by GetDamageMultiplier(target.mRace), so the player still gets the bonus. Elsewhere in UpdateStatus the shield's resistance and the accessory's effects are probably already gated on their own seal flags. The weapon is the odd one out.

Here is an example. The weapon's fixed skill targets race R and is sealed, and it hits an R enemy for a base 10. Under the present lines mKillerSp holds R, so GetDamageMultiplier returns 1.6, ActionDamage takes the ceiling of 16.0 and deals 16, and the popup shows Killer. Under the new lines mKillerSp and mKiller are both empty while the seal lasts, so the multiplier is 1.0, the damage stays 10, and the damage UI is left as it was. An unsealed weapon gives exactly what it gives today.

The cleanest place to fix this is where the lists are built. I will change the weapon branch to run only when mWeapon is not null and mWeapon.mIsSealed is false. I considered checking the seal inside GetDamageMultiplier instead. But that function runs for every hit, and it is the only reader of the lists, so keeping it a plain lookup costs nothing. Doing the check in UpdateStatus also keeps "the lists describe the active killer skills" true in one place. Clearing the lists when the weapon becomes sealed would need its own trigger. Rebuilding them already happens on every UpdateStatus call, so gating the build covers both sealing and unsealing. Item code calls PlayerEquipInfo.UpdateStatus directly, probably right after a seal changes, so the bonus should disappear and return at the right moment.

I deliberately leave the weapon's attack alone. GetWeaponAttack and the attack sound keep reading the equipment data regardless of seal. A seal here removes skills, not the base stats, and the status window and the equipment comparison text should keep showing the same attack number. For the same reason nothing changes in RemoveWeapon or Equip. Removing still empties the lists at once, and equipping still replaces the slot and lets UpdateStatus rebuild.

Edge cases. If the weapon is sealed and then removed, both lists are already empty and RemoveWeapon clears them again, which is harmless. If a new unsealed weapon replaces a sealed one, UpdateStatus builds the lists from the new weapon as before. An empty slot behaves as today. A weapon whose fixed and normal skills both target R still lands in both lists when unsealed, and mKillerSp wins with 1.6, as the existing example comment says.

Several comments become false or incomplete, so I will mend them. The header comment and the doc comment on the killer lists should say that the lists stay empty while the weapon is sealed. The comment at the top of UpdateStatus should say that a seal change takes effect on the next call. The example comment in GetDamageMultiplier should say that a sealed weapon makes every race return 1.0. The weapon branch gets a comment in the same Japanese style as the others, naming the seal condition.

A test should pin down four cases. Equip a weapon with a killer skill against R, seal it, call UpdateStatus, and expect GetDamageMultiplier(R) to be 1.0 with the damage UI untouched. Unseal it, call UpdateStatus again, and expect 1.6 or 1.3 according to whether the skill is fixed or normal. Check that GetWeaponAttack returns the same value whether the weapon is sealed or not. Check that an unsealed weapon still returns the current multipliers.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's equipped weapon, shield and accessory in static state and derives combat and
  * skill values from them. Equip and RemoveEquipment each change one slot, play the equip sound and
- * then call UpdateStatus. UpdateStatus rebuilds the weapon's killer-race lists, copies the
- * shield's resistance onto the player, sets the flags for the accessory's skill, and finally
- * refreshes the player's own status. Other code reads the results through the properties and
+ * then call UpdateStatus. UpdateStatus rebuilds the weapon's killer-race lists, leaving them
+ * empty while the weapon is sealed, copies the shield's resistance onto the player, sets the
+ * flags for the accessory's skill, and finally refreshes the player's own status. Other code
+ * reads the results through the properties and
  * through GetDamageMultiplier, GetAllEquipSkill and the getters below them. Init empties all three
  * slots, and it needs CharacterManager.mPlayer to exist because removing the accessory resets the
  * player's move type.
@@ -27,7 +28,8 @@
     public static Item mShield { get; private set; }
     /// <summary>
     /// Races from the weapon's fixed skill go in mKillerSp and races from its normal skills go in
-    /// mKiller. Only UpdateStatus fills these lists, and RemoveWeapon empties them.
+    /// mKiller. Only UpdateStatus fills these lists, and RemoveWeapon empties them. While the
+    /// weapon is sealed UpdateStatus leaves both lists empty, so it gives no killer bonus.
     /// </summary>
     static List<CharacterRace> mKillerSp = new List<CharacterRace>();
     static List<CharacterRace> mKiller = new List<CharacterRace>();
@@ -168,11 +170,13 @@
     public static void UpdateStatus()
     {
         // The lists are rebuilt from scratch on every call, so calling this repeatedly never adds
-        // the same race twice.
+        // the same race twice. Sealing or unsealing the weapon takes effect on the next call.
         mKillerSp.Clear();
         mKiller.Clear();
-        // 武器を装備している場合
-        if (mWeapon != null) {
+        // 武器を装備していて封印されていない場合
+        // A sealed weapon loses its skills, so no killer race is collected from it. Its attack
+        // value is not affected by this check.
+        if (mWeapon != null && !mWeapon.mIsSealed) {
             // 武器の装備データを取得
             EquipmentData weaponData = mWeapon.GetEquipmentData();
             // 武器のキラースキルを取得
@@ -390,7 +394,8 @@
     {
         // Example: a race in mKillerSp returns 1.6, a race only in mKiller returns 1.3, and any
         // other race returns 1.0. Both matching cases also mark the running action's damage UI as
-        // Killer, but the 1.0 case leaves it unchanged.
+        // Killer, but the 1.0 case leaves it unchanged. With a sealed weapon both lists are empty,
+        // so every race returns 1.0.
         foreach (CharacterRace killerTarget in mKillerSp) {
             if (characterRace == killerTarget) {
                 RunningActionInfo.SetDamageTypeUI(DamageTypeUI.Killer);
